When an in-place edit ends, the box reports only whether the text was edited. Handlers therefore see the same thing when the user presses Escape and when the user accepts unchanged text, and any handler that treats an untouched new item as accepted cannot honour Escape. The abandoned text also stays in the box afterwards. Let handlers of the end-of-edit event tell a cancelled session from an accepted one, and offer an opt-in setting that puts the starting text back on Escape. Boxes that don't opt in must keep their text as today.

Escape is meant to be the way out of an in-place edit, but the box only half treats it as one. The Escape branch sets IsEdited to false, calls UpdateEndEditing and marks the key handled. Nothing there records that the user cancelled, and nothing touches Text. Two pieces of information are lost: that the session was abandoned, and what the text was before it began.

The first loss matters because IsEdited false has two meanings. StartEditing sets it to false, so a user who presses Enter without typing ends with false, and a user who types and presses Escape ends with false as well. At least one caller ends an edit by testing IsEdited or a NewMember flag. For a new member that condition holds whatever key was pressed, so the handler has no means of noticing that the user backed out.

The second loss shows in the text. Suppose the box holds "Report", the user types "Draft" over the selection and presses Escape. Under the present lines Text is still "Draft" and IsEdited is false. Unless something outside resets it, the next session starts with "Draft" selected. If Text is bound two-way with an update on loss of focus, the abandoned "Draft" probably also reaches the source once the box collapses.

I want cancellation to be an outcome the box itself reports, so I give it an IsCanceled property with a private setter. It becomes false when a session starts and true when Escape ends one, before EndEditing is raised, so a handler can read it next to IsEdited. With the same "Report" example, Enter on untouched text gives IsEdited false and IsCanceled false, while Escape gives IsEdited false and IsCanceled true. The ambiguity disappears without changing what IsEdited means.

An alternative would be a second routed event for cancelling, raised instead of EndEditing. That would break handlers that rely on EndEditing to tidy up after Escape, and raising both would leave them with an ordering question. A property beside IsEdited fits the way handlers already inspect the box, and anyone who ignores it gets what they get now.

Restoring the text is a visible change, so it has to be a choice. Some handlers may read the leftover text after Escape, or reset it themselves. I make RestoreTextOnCancel a dependency property with a default of false, so it can be set in markup or from a style. IsEditing is stored as a string, but I see no reason to carry that over to a plain on/off setting; a bool property accepts True in markup just as well. When it is off, "Draft" stays in the box after Escape exactly as before.

For the restore itself I use SetCurrentValue on TextProperty and not an assignment to Text. An assignment sets a local value, which would discard a one-way binding on Text. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still sends the restored value on according to its own trigger. Because the restore happens before UpdateEndEditing, a binding that updates on lost focus should pick up "Report" and not "Draft".

The order inside the cancel step matters. While editing is true, every text change sets IsEdited to true, and putting "Report" back is a text change. If IsEdited were cleared first, as the Escape branch does now, the restore would set it again and handlers would save after an Escape. So the restore comes first, then IsEdited is cleared, then the session ends. I skip the restore when Text already equals the remembered value, which avoids needless change notifications when nothing was typed.

The starting text is simple to remember when the box is already populated: StartEditing reads Text once it has set editing. It is less simple when a template creates the box with IsEditing already true. The session can then begin before the Text binding has delivered its value. Text would be "" at that moment, "Report" would arrive a little later, and Escape would restore "" and wipe the name. For an option whose purpose is to protect the old text, that would be worse than not having it.

StartEditing already posts Focus at ContextIdle when the box lacks keyboard focus, and that is a natural second point to read the text. Bindings have normally settled by then, and a user cannot have typed into a box without focus. The posted step therefore reads Text again, but only if the session is still running and keyboard focus has not arrived by another route, such as a click. In that last case the user may already have typed, so the first reading is kept. Focus is still called in every case, as it is now. If the late binding has already turned IsEdited true, I leave that alone, since changing it would alter what Enter reports.

Some neighbouring cases need to hold. Escape pressed when no session is active still clears IsEdited and is still marked handled, but it neither sets IsCanceled nor touches the text, because there is no starting text that belongs to it. Loss of focus, Enter and Tab do not go through the cancel step, so IsCanceled stays false for them. If StartEditing runs again in the middle of a session, it takes the current text as the new starting point, which matches how it already resets IsEdited there.

I don't clear the remembered text when a session ends. The next StartEditing overwrites it, and a handler might begin another session from within EndEditing, so clearing it after the event could discard a value that has just been taken. IsCanceled likewise keeps its value until the next start, which lets code that runs slightly after the event still read it.

Tests should run on an STA thread with the box in a shown window. They should pin down Escape after typing with the option off ("Draft" kept, IsEdited false, IsCanceled true) and with it on ("Report" back, same flags), reading the values inside an EndEditing handler, since that is where order mistakes would surface. Enter on untouched text should give both flags false, and a new session after a cancelled one should start with IsCanceled false. One more should start a session on an empty box, set Text to "Report" before the dispatcher goes idle, then type and cancel, expecting "Report". The caller with the NewMember test still has to consult IsCanceled before Escape can take effect there; that belongs with that caller.

@@ -2,7 +2,8 @@
  * A TextBox that shows itself, selects all of its text and takes focus when IsEditing becomes
  * "True". It records whether the text changed while editing, and ends the session on Enter, Tab,
  * Escape or loss of focus by collapsing itself and raising the bubbling EndEditing event. Escape
- * ends the session with IsEdited false.
+ * ends the session with IsEdited false and IsCanceled true and, when RestoreTextOnCancel is set,
+ * puts back the text the session started with.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
 public class InPlaceEditBox:TextBox
 {
     public static readonly DependencyProperty IsEditingProperty;
+    public static readonly DependencyProperty RestoreTextOnCancelProperty;
     public static readonly RoutedEvent EndEditingEvent;
         
     static InPlaceEditBox()
@@ -26,6 +28,11 @@
         IsEditingProperty = DependencyProperty.Register("IsEditing",
             typeof(string), typeof(InPlaceEditBox),
             new PropertyMetadata(IsEditingChangedCallback));
+
+        // Off by default: without it, Escape leaves the typed text in the box.
+        RestoreTextOnCancelProperty = DependencyProperty.Register("RestoreTextOnCancel",
+            typeof(bool), typeof(InPlaceEditBox),
+            new PropertyMetadata(false));
 
         EndEditingEvent =
             EventManager.RegisterRoutedEvent("EndEditing", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
@@ -49,6 +56,16 @@
         set => SetValue(IsEditingProperty, value.ToString());
     }
 
+    /// <summary>
+    /// Whether Escape puts back the text the session started with. When false, the typed text
+    /// stays in the box and the EndEditing handler decides what to do with it.
+    /// </summary>
+    public bool RestoreTextOnCancel
+    {
+        get => (bool) GetValue(RestoreTextOnCancelProperty);
+        set => SetValue(RestoreTextOnCancelProperty, value);
+    }
+
     public event RoutedEventHandler EndEditing
     {
         add => AddHandler(EndEditingEvent, value);
@@ -63,7 +80,17 @@
 
     public bool IsEdited { get; set; }
 
+    /// <summary>
+    /// True when the last session was ended with Escape. It is set before EndEditing is raised and
+    /// reset when the next session starts, so handlers can tell a canceled session from one that
+    /// was accepted without changes; IsEdited is false for both.
+    /// </summary>
+    public bool IsCanceled { get; private set; }
+
     private bool editing = false;
+
+    // The text the current session started with.
+    private string originalText = string.Empty;
 
     public InPlaceEditBox()
     {
@@ -78,11 +105,27 @@
         Visibility = Visibility.Visible;
         editing = true;
         IsEdited = false;
+        IsCanceled = false;
+        originalText = Text;
         SelectAll();
         // When the box does not yet hold keyboard focus, Focus is posted at ContextIdle, after
         // pending layout has run, so the newly visible box can accept it.
         if (this.IsKeyboardFocusWithin == false)
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => { Focus(); })); }
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(FocusForEditing));
+    }
+
+    private void FocusForEditing()
+    {
+        // A session can start before a binding has filled in Text, for example while a template is
+        // being loaded. Nothing can have been typed without keyboard focus, so the text is read
+        // again here.
+        if (editing && this.IsKeyboardFocusWithin == false)
+        {
+            originalText = Text;
+        }
+
+        Focus();
+    }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -96,8 +139,7 @@
         }
         else if (e.Key == Key.Escape)
         {
-            IsEdited = false;
-            UpdateEndEditing();
+            CancelEditing();
             e.Handled = true;
         }
     }
@@ -112,6 +154,25 @@
         {
             IsEdited = true;
         }
+    }
+
+    private void CancelEditing()
+    {
+        if (editing)
+        {
+            IsCanceled = true;
+
+            // SetCurrentValue keeps a binding on Text in place, which a plain assignment might not.
+            if (RestoreTextOnCancel && Text != originalText)
+            {
+                SetCurrentValue(TextProperty, originalText);
+            }
+        }
+
+        // Putting the text back counts as a change during the session, so IsEdited is cleared only
+        // after that.
+        IsEdited = false;
+        UpdateEndEditing();
     }
 
     private void LostFocusInPlace(object sender, RoutedEventArgs e)
